Setting a quantity or the unit price on a shipment line announces every computed value that depends on it, even when that value was empty before and is still empty. Bound grids then refresh for nothing on each assignment. A computed value that cannot have changed because its other input is missing should not be announced. The input itself, and computed values whose inputs are present, must still be announced as today.

The setters for QtyOrdered, QtyShipped and UnitPrice each raise three notifications once the incoming value differs: one for the property itself and two for the computed values built on it. The two dependent ones are unconditional, and the comment in the price setter says so outright: both amounts are announced even if one quantity is still null. But a difference or an extended amount needs both of its inputs. While the other one is null, the result is null before the assignment and null after it, so the announcement carries no news. Each one still costs an event raise and, in a bound grid, probably a re-read and a repaint, multiplied by every line that is being filled in.

The remedy is to look at the other input before announcing. In the QtyOrdered setter, QtyDifference depends on qtyShipped being present and ExtendedOrderedAmount on unitPrice; QtyShipped is the mirror image, and UnitPrice looks at each quantity in turn. I considered computing each dependent value before and after the assignment and comparing the two. That would also catch a price change against a quantity of zero, but it adds arithmetic and locals to every setter to save a rare case. A HasValue test on a field is nearly free, and in a plain assignment it can only err towards announcing too much.

Take a fresh line with all three values null. Today, setting QtyOrdered to 12 raises QtyOrdered, QtyDifference and ExtendedOrderedAmount; afterwards it raises only QtyOrdered. Setting QtyShipped to 10 next raises three today, and afterwards QtyShipped and QtyDifference, because the ordered quantity is now there and the difference really goes from null to 2. Setting UnitPrice to 2.5 last raises all three under both versions. The whole sequence drops from nine notifications to six, and every real change is still announced.

Clearing a value matters as much as filling it in. If QtyShipped is 10 and QtyOrdered goes from 12 to null, the difference goes from 2 to null, and it is announced because the test looks at the shipped quantity and not at the new ordered one. One corner remains: a handler for QtyOrdered going to null that itself sets the price to null in the same call would leave the extended amount unannounced, since each setter then finds the other input empty. I accept that, as a handler of that sort is improbable. Whether any listener uses the dependent names as a general signal that the line was touched still has to be checked; the input's own name remains the reliable one for that.

The order of the notifications stays as it is, and the comment at the top that promises dependent announcements without exception needs its qualification. A test should record the raised names for the three-step sequence above, then clear QtyOrdered with the other two present and expect QtyDifference and ExtendedOrderedAmount again.

@@ -3,7 +3,8 @@
  * volume, ordered and shipped quantities, unit price, sales order and customer PO numbers and
  * rental terms. Quantities and price feed three computed values: the quantity difference and the
  * ordered and shipped extended amounts. Each setter that changes an input also raises
- * PropertyChanged for the computed values built on it. Lines are loaded from a database row or
+ * PropertyChanged for the computed values built on it, except for a value whose other input is
+ * null, because that value stays null. Lines are loaded from a database row or
  * copied from another line, and ShipmentCylinder.SetDataFromShipmentLine copies a line's identity
  * and material fields into a cylinder.
  */
@@ -191,10 +192,13 @@
                     qtyOrdered = value;
                     NotifyPropertyChanged(nameof(QtyOrdered));
 
-                    // QtyDifference and ExtendedOrderedAmount are computed from the ordered
-                    // quantity, so listeners are told they changed too.
-                    NotifyPropertyChanged(nameof(QtyDifference));
-                    NotifyPropertyChanged(nameof(ExtendedOrderedAmount));
+                    // QtyDifference also needs the shipped quantity and ExtendedOrderedAmount the
+                    // price. While that other input is null the result stays null, so there is no
+                    // change to announce.
+                    if (qtyShipped.HasValue)
+                        NotifyPropertyChanged(nameof(QtyDifference));
+                    if (unitPrice.HasValue)
+                        NotifyPropertyChanged(nameof(ExtendedOrderedAmount));
                 }
             }
         }
@@ -213,10 +217,12 @@
                     qtyShipped = value;
                     NotifyPropertyChanged(nameof(QtyShipped));
 
-                    // The shipped quantity feeds QtyDifference and ExtendedShippedAmount, so both
-                    // are announced with it.
-                    NotifyPropertyChanged(nameof(QtyDifference));
-                    NotifyPropertyChanged(nameof(ExtendedShippedAmount));
+                    // The shipped quantity feeds QtyDifference and ExtendedShippedAmount; each is
+                    // announced only if its other input is present, otherwise it stays null.
+                    if (qtyOrdered.HasValue)
+                        NotifyPropertyChanged(nameof(QtyDifference));
+                    if (unitPrice.HasValue)
+                        NotifyPropertyChanged(nameof(ExtendedShippedAmount));
                 }
             }
         }
@@ -250,10 +256,12 @@
                     unitPrice = value;
                     NotifyPropertyChanged(nameof(UnitPrice));
 
-                    // Price feeds both extended amounts, so both are announced even if one
-                    // quantity is still null.
-                    NotifyPropertyChanged(nameof(ExtendedShippedAmount));
-                    NotifyPropertyChanged(nameof(ExtendedOrderedAmount));
+                    // Price feeds both extended amounts; an amount whose quantity is null stays
+                    // null whatever the price, so it is not announced.
+                    if (qtyShipped.HasValue)
+                        NotifyPropertyChanged(nameof(ExtendedShippedAmount));
+                    if (qtyOrdered.HasValue)
+                        NotifyPropertyChanged(nameof(ExtendedOrderedAmount));
                 }
             }
         }
